The line pointer is placed once when it is shown and then stays frozen in UI space. If the camera moves, or if the things it is meant to connect move (a flying dart, a moving target), the line keeps pointing at where they used to be on screen until someone calls Show again every frame. The pointer should be able to stay attached to its two ends for as long as it is visible. Callers should be able to hand it two scene objects to follow. Callers that pass fixed world points should also keep lining up when the camera moves. A line whose ends meet should not break the pointer animation.

Today Show does all of its work in one pass. It converts both world points to screen space through Camera.main, then into UI space through UICamera.mainCamera. It pins the z to the line's own z, moves the line to the start point and rotates it around Vector3.forward using the signed angle from Vector3.up. It then sets line.height to heightMult times the UI distance, floored to an int. After that nothing touches the line again except Hide. Update only animates the pointers along whatever height was last set. The world points themselves are not kept anywhere, so even a component that wanted to refresh the line has nothing to refresh it from.

That is the cause of the frozen look. The screen projection depends on both the world points and the main camera. Once either moves, the UI positions computed in Show are stale. For example, say the ends are 0.3 UI units apart when Show runs and heightMult is 500 (a 100-pixel sprite whose corners are 0.2 world units apart). The line is then 150 high. If the camera then dollies in so that the same two points project 0.45 units apart, the line should be 225 high, but it stays at 150. Its start also stays at the old screen spot, so it now starts and ends in empty space.

I want the component to remember what it is connecting and to redo the projection each frame while it is shown. I store the two world points in fields. For the case where the ends are scene objects, I also store two optional Transforms and read their positions each frame. Show with two Vector3s keeps its signature and behaviour: it clears any followed Transforms and records the fixed points. Those fixed points still get re-projected every frame, which fixes the camera-movement case with no change for the existing callers. The scene only stores a reference to the component, and the match UI holds it in a public field, so keeping Show(Vector3, Vector3) intact is what matters for them. A second Show taking two Transforms is the one new public entry point. Callers reach it through the same name, Show, by passing two Transforms, which is how it serves the task's handing over of scene objects.

The projection code becomes a private Reposition method that both Show overloads and the per-frame refresh share, rather than a copy in each place. The tail of the old Show, the SetActive(true) after positioning, moves into a small Open helper. It sets the shown flag, forces a reposition and activates the object in the same order as before. So a Show call still positions the line before it becomes active, exactly as now.

The per-frame refresh goes into LateUpdate, not Update. Cameras and moving objects are normally driven in Update, and their order relative to this component is not defined. LateUpdate runs after all of them, so the projection sees the final camera and target positions for the frame. The pointer loop stays in Update. It therefore works from the height computed at the end of the previous frame, a one-frame lag in length that is not visible at pointer scale. Moving the pointer loop as well would change more than the task needs.

The shown flag is needed, not decorative. Init, called from Awake, activates the game object before anyone has called Show. Without the flag, LateUpdate would project two zero vectors from the default field values and collapse the line onto the world origin. With the flag, nothing is repositioned until Show has supplied real ends, and Hide clears it along with both Transforms. That way a hidden pointer does not keep references to objects the game may destroy. If a followed Transform is destroyed while the line is still shown, Unity's overloaded null check makes fromTarget != null false. The line then stays at the last known position instead of throwing.

Redoing the projection every frame could also rewrite the transform position, rotation and height of the widget every frame even when nothing moved. That probably makes the UI library rebuild the line's geometry for nothing. So Reposition remembers the last two screen points and returns early when both are unchanged. Unity's Vector3 equality already has a small tolerance, so tiny float noise does not defeat the check. Show passes force = true, for two reasons. The first call must always apply, because the cached screen points start at zero and could coincide with the real ones. A repeated Show with the same points should also behave as it does today and set everything again.

Following moving ends makes a degenerate case much more likely: the two ends meeting, such as a dart landing on its target. The height is FloorToInt of heightMult times the distance. At heightMult 500 and a distance of 0.001 that is 0.5, floored to 0. Update then computes Mathf.Repeat(localPos + i * 0 / Count, 0). Inside Repeat that is 0 divided by 0. The result is NaN, and Clamp lets NaN through, so every pointer would get a NaN local y. Whether the widget clamps its height to a minimum still has to be checked. Rather than rely on that, Update returns before the pointer loop when line.height is not positive. Time still advances, so the animation picks up smoothly once the line has length again.

Edge cases besides the above: passing a null Transform to the new Show is a caller error and throws on its position, just as the old Show relies on Camera.main being present. Mixing is not supported through the API, but each end is handled separately in LateUpdate, so one followed and one fixed end would work. The z pinning, the angle formula and the flooring of the height are untouched, so a static camera with fixed points produces exactly the same line as before.

A test should pin down several things. Show with fixed points followed by a camera move changes line.cachedTransform.position and line.height on the next LateUpdate. Show with Transforms tracks a target moved between frames. Two frames with nothing moving leave the line untouched. After Hide, LateUpdate no longer moves the line. Ends that coincide leave the pointers at their previous finite positions and never produce NaN.

@@ -19,6 +19,17 @@
 	private float heightMult = 0;
 	
 	private bool isInitialized = false;
+
+	private bool isShown = false;
+
+	private Transform fromTarget;
+	private Transform toTarget;
+
+	private Vector3 fromPoint;
+	private Vector3 toPoint;
+
+	private Vector3 lastFromScreen;
+	private Vector3 lastToScreen;
 	
 	public void Awake()
 	{
@@ -47,10 +58,47 @@
 	{
 		Init();
 
-        Vector3 fromScreen = Camera.main.WorldToScreenPoint(fromWorld);
+		fromTarget = null;
+		toTarget = null;
+		fromPoint = fromWorld;
+		toPoint = toWorld;
+
+		Open();
+	}
+
+	// Keeps the line attached to two moving objects; it is repositioned every frame until Hide.
+	public void Show(Transform from, Transform to)
+	{
+		Init();
+
+		fromTarget = from;
+		toTarget = to;
+		fromPoint = from.position;
+		toPoint = to.position;
+
+		Open();
+	}
+
+	private void Open()
+	{
+		isShown = true;
+		Reposition(true);
+
+        gameObject.SetActive(true);
+	}
+
+	private void Reposition(bool force)
+	{
+        Vector3 fromScreen = Camera.main.WorldToScreenPoint(fromPoint);
+        Vector3 toScreen = Camera.main.WorldToScreenPoint(toPoint);
+
+        if (!force && fromScreen == lastFromScreen && toScreen == lastToScreen)
+            return;
+
+        lastFromScreen = fromScreen;
+        lastToScreen = toScreen;
+
         Vector3 fromUI = UICamera.mainCamera.ScreenToWorldPoint(fromScreen);
-
-        Vector3 toScreen = Camera.main.WorldToScreenPoint(toWorld);
         Vector3 toUI = UICamera.mainCamera.ScreenToWorldPoint(toScreen);
 
         fromUI.z  = toUI.z  = line.cachedTransform.position.z;
@@ -65,13 +113,30 @@
 		line.cachedTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
         line.height =  Mathf.FloorToInt(heightMult * Vector3.Distance(fromUI, toUI));
-
-        gameObject.SetActive(true);
 	}
 	
 	public void Hide()
 	{
+		isShown = false;
+		fromTarget = null;
+		toTarget = null;
+
 		gameObject.SetActive(false);
+	}
+
+	// Runs after other scripts have moved the camera and the targets in Update.
+	public void LateUpdate()
+	{
+		if (!isShown)
+			return;
+
+		if (fromTarget != null)
+			fromPoint = fromTarget.position;
+
+		if (toTarget != null)
+			toPoint = toTarget.position;
+
+		Reposition(false);
 	}
 	
 	public void Update()
@@ -81,6 +146,10 @@
 		if (time >= durationToEnd)
 			time -= durationToEnd;
 
+
+        // A collapsed line (both ends on the same screen point) has nothing to run along.
+        if (line.height <= 0)
+            return;
 
         float localPos = Mathf.Lerp(0, line.height, time / durationToEnd);
 
